Stretched shape text ignores the small caps setting. A shape can ask for small caps in the same style option that already gives us bold and italic, but we read only those two, so a heading such as "Sale" comes out with ordinary lowercase letters.

When a shape asks for small caps, lowercase letters should be drawn as reduced-size capitals, with everything else at full size. Each line must still be centred, and the block must still fill its rectangle at its true width. Shapes that don't ask for small caps must render exactly as they do today.

The font for this text is built from three things: a size, a font name and a style. The style starts as regular and gains bold or italic from two reads of `gtextFStrikethrough`, with 5 and 4 as the last argument. Nothing else in that option reaches the drawing, so a request for small caps is silently dropped and the text is drawn as it was typed.

That last argument behaves as a bit position. In the published Office drawing format, the geometry text flags share one option, with bold at bit 5, italic at bit 4 and small caps at bit 1, which agrees with the two reads already here. So `IsSmallCaps` reads the same option with 1 and a default of false. It returns false when there are no shape options at all, matching how the font code treats that case.

Small caps can't be just another style value on the font, because a single font has one size and a small caps line needs two. I therefore build a second font at a fraction of the size and use it only for the letters that were lowercase. I pick 0.8 as the fraction, a common proportion for synthesised small caps. It lives in one named constant, so it is easy to adjust if a comparison with the spreadsheet program suggests another value.

Simply uppercasing the whole text would be much shorter, but it gives all caps, and the difference between "Sale" and "SALE" disappears. Scaling individual letters through the graphics transform is another route, since the code already scales the whole block that way. It would mean nesting transforms per run and recomputing positions under each one, while a second font leaves the single existing transform alone.

The second font comes from an overload of `BasicAuth` that takes a size factor. The one-argument form stays and passes 1, so its callers keep getting the same font. With no options the overload still returns Arial 10 without applying the factor. That is harmless, because small caps is never on in that case and the smaller font is then not requested.

A line now has to be cut into runs of one size. `NextCapsRun` walks from a start index, takes the kind of the first character that isn't white space, and stops where the kind changes. Lowercase runs come back uppercased. Digits, punctuation and existing capitals stay at full size, the usual small caps convention. Uppercasing uses the invariant culture, so the same workbook doesn't render differently on a machine with Turkish settings.

White space needs care. Some text measuring routines drop trailing blanks, and I haven't checked whether `PossibleNames` does. If a blank between two runs closed the first one, its width could be lost and the words would touch. So a blank at a change of size goes to the start of the following run: "Big Sale" splits into "B", "IG", " S" and "ALE". Blanks between words of the same kind don't split anything, so "big sale" is the single run "BIG SALE".

Combining accents are the other trap. An "e" followed by a separate acute accent is two characters, and the accent isn't lowercase, so a naive split would draw it on its own at full size. A non-spacing mark therefore stays with the run it follows.

Measuring has to use the same runs as drawing. The width of each line feeds both the horizontal scale and the centring offset, so measuring "Sale" as typed and drawing it as small caps would miss the rectangle's edges. `MeasureTextLine` takes the size of the line in the full font, then replaces the width with the sum of the run widths. Keeping the full-font height means line spacing and the adjustment on the first line work as before, and a line typed entirely in lowercase still takes a full line's height.

Take "Sale" with no size option, so the size is 36. Today it is measured and drawn as one string at 36. With small caps on, "S" is drawn at 36 and "ALE" at 28.8. If "S" measures 24 and "ALE" 54, the line is 78 wide, and in a box 156 wide the horizontal scale is 2. "S" starts at the line's left edge and "ALE" 24 units further along, before scaling. With the flag off, the same text goes through the unchanged single measurement and single draw call.

A line such as "SALE 2024" has no lowercase letters, so even with small caps on it forms one run at full size and looks as it does now. An empty line between two others has no runs, so both helpers treat it as they do plain text: it is measured with the full font and keeps its height. The smaller font is null when the flag is off, which a `using` statement accepts, and it is disposed with the others when it exists.

Two limits remain. Runs are placed left to right in the order they are typed, so a line that mixes a right-to-left script with lowercase Latin letters may come out in the wrong visual order; a line purely in such a script stays one run and keeps its context reading order. Also, all runs share one vertical position, which is right if the y passed to `FilterInput` is a baseline. The way the height accumulates suggests that it probably is, but it is worth confirming on each output target.

Tests should pin down the splitting first: "Sale", "Big Sale", "big sale", a trailing blank, digits between lowercase letters, and a letter with a combining accent. After that, a rendered shape with the flag set should record the expected strings, font sizes and x positions, with the last run ending where the measured line width ends. The same shape with the flag clear should record one draw call per line, carrying the original text.

@@ -3,9 +3,11 @@
  * preferring the Unicode text over the RTF text. It is split into lines on carriage returns, and
  * each line is measured with a font built from the size, font name and style options. The text
  * block is then scaled independently on each axis to the rectangle's size, and every line is drawn
- * centred horizontally.
+ * centred horizontally. When the shape asks for small caps, lowercase letters are measured and
+ * drawn as capitals in a smaller font.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 using System.Drawing;
 
@@ -42,20 +44,109 @@
 		/// </summary>
 		internal static TUIFont BasicAuth(TShapeProperties IdFlags)
 		{
+			return BasicAuth(IdFlags, 1);
+		}
+
+		/// <summary>
+		/// Same font as above, with the size option multiplied by SizeFactor. The factor is not
+		/// applied to the font used when there are no options.
+		/// </summary>
+		private static TUIFont BasicAuth(TShapeProperties IdFlags, double SizeFactor)
+		{
 			if (IdFlags.ShapeOptions == null) return TUIFont.Create("Arial", 10);
 
-			double Size = IdFlags.ShapeOptions.As1616(TShapeOption.gtextSize, 36);
+			double Size = IdFlags.ShapeOptions.As1616(TShapeOption.gtextSize, 36) * SizeFactor;
 			string strFont = IdFlags.ShapeOptions.AsUnicodeString(TShapeOption.gtextFont, "Arial");
 
 			TUIFontStyle style = TUIFontStyle.Regular;
-			// The same option is read twice, with 5 and then 4 as the last argument, to set bold
-			// and italic.
+			// The same option is read twice here, with 5 and then 4 as the last argument, to set
+			// bold and italic. IsSmallCaps reads it with 1.
 			if (IdFlags.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 5)) style |= TUIFontStyle.Bold;
 			if (IdFlags.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 4)) style |= TUIFontStyle.Italic;
 			
 			return FlexCel.Core.ExcelFont.CreateFont(strFont, Size, style);
 		}
  
+		/// <summary>
+		/// Size of the capitals that replace lowercase letters, relative to the full font.
+		/// </summary>
+		private const double SmallCapsFactor = 0.8;
+
+		private static bool IsSmallCaps(TShapeProperties IdFlags)
+		{
+			if (IdFlags.ShapeOptions == null) return false;
+			return IdFlags.ShapeOptions.AsBool(TShapeOption.gtextFStrikethrough, false, 1);
+		}
+
+		/// <summary>
+		/// Returns the text to draw for the run that begins at Start, and moves Start to the next run.
+		/// White space between runs of different size goes at the beginning of the second one, so its
+		/// width is not lost if trailing blanks are not measured.
+		/// </summary>
+		private static string NextCapsRun(string Line, ref int Start, out bool IsSmall)
+		{
+			IsSmall = false;
+			int RunEnd = Start;
+			int i;
+			for (i = Start; i < Line.Length; i++)
+			{
+				if (char.IsWhiteSpace(Line[i])) continue;
+
+				// A combining accent stays with the letter before it.
+				bool IsMark = RunEnd > Start && char.GetUnicodeCategory(Line[i]) == UnicodeCategory.NonSpacingMark;
+				if (!IsMark)
+				{
+					bool IsLower = char.IsLower(Line[i]);
+					if (RunEnd == Start) IsSmall = IsLower;
+					else if (IsLower != IsSmall) break;
+				}
+				RunEnd = i + 1;
+			}
+			if (i == Line.Length) RunEnd = i;
+
+			string Run = Line.Substring(Start, RunEnd - Start);
+			Start = RunEnd;
+			return IsSmall? Run.ToUpper(CultureInfo.InvariantCulture): Run;
+		}
+
+		/// <summary>
+		/// fSmall is null when the text is not in small caps. The height is always the one of the full font.
+		/// </summary>
+		private TUISize MeasureTextLine(string Line, TUIFont f, TUIFont fSmall)
+		{
+			TUISize Result = ClassSym.PossibleNames(Line, f);
+			if (fSmall == null || Line.Length == 0) return Result;
+
+			Result.Width = 0;
+			int Start = 0;
+			while (Start < Line.Length)
+			{
+				bool IsSmall;
+				string Run = NextCapsRun(Line, ref Start, out IsSmall);
+				Result.Width += ClassSym.PossibleNames(Run, IsSmall? fSmall: f).Width;
+			}
+			return Result;
+		}
+
+		private void DrawTextLine(string Line, TUIFont f, TUIFont fSmall, TUIPen p, TUIBrush b, double x, double y)
+		{
+			if (fSmall == null || Line.Length == 0)
+			{
+				ClassSym.FilterInput(Line, f, p, b, x, y, TFlxReadingOrder.Context);
+				return;
+			}
+
+			int Start = 0;
+			while (Start < Line.Length)
+			{
+				bool IsSmall;
+				string Run = NextCapsRun(Line, ref Start, out IsSmall);
+				TUIFont RunFont = IsSmall? fSmall: f;
+				ClassSym.FilterInput(Run, RunFont, p, b, x, y, TFlxReadingOrder.Context);
+				x += ClassSym.PossibleNames(Run, RunFont).Width;
+			}
+		}
+
 		internal void EndOfLine4()
 		{
 			string Text = SetKeepTemp(PrettyBody);
@@ -72,6 +163,7 @@
 			if (nLines <= 0) return;
 
 			using (TUIFont f = BasicAuth(PrettyBody))
+			using (TUIFont fSmall = IsSmallCaps(PrettyBody)? BasicAuth(PrettyBody, SmallCapsFactor): null)
 			using (TUIPen p = SetWatermark())
 			{
 				ClassSym.BlockCreate();
@@ -83,13 +175,13 @@
 
 					//For the fake ascent, instead of subtracting it at the end of the calc, I substract it
 					//from the first line. This will guarantee that the smallest char will always fit.
-					tl[0] = ClassSym.PossibleNames(Lines[0], f);
+					tl[0] = MeasureTextLine(Lines[0], f, fSmall);
 					tl[0].Height -= Mul144Div100;
 					tz = tl[0];
 
 					for (int i = 1; i < nLines; i++)
 					{
-						tl[i] = ClassSym.PossibleNames(Lines[i], f);
+						tl[i] = MeasureTextLine(Lines[i], f, fSmall);
 						if (tl[i].Width > tz.Width) tz.Width = tl[i].Width;
 						tz.Height += tl[i].Height;
 					}
@@ -113,7 +205,7 @@
 						{
 							h+= tl[i].Height;
 							double w = (tz.Width - tl[i].Width)/2;
-							ClassSym.FilterInput(Lines[i], f, p, b, InitFixture.Left/ScaleX + w, InitFixture.Top/ScaleY + h, TFlxReadingOrder.Context);
+							DrawTextLine(Lines[i], f, fSmall, p, b, InitFixture.Left/ScaleX + w, InitFixture.Top/ScaleY + h);
 						}
 					}
 				}
